Several checks in the rule tests can pass without proving the rule they claim. In the chest bonus, Escape and the pause button are pressed one after the other and checked only once at the end. Hold is shown refused but never shown to work at all. A save of the wrong type is checked only through `Load`, never by restarting the game on it. The single-line spin is never shown to have won nothing. The tutorial Escape check looks only at the state. Each check should fail if its rule breaks.

The rule tests make several negative claims: this input does nothing, this is refused, this does not pause. A negative check passes trivially when the thing under test is already broken, or when two actions cancel each other out. I want every such check in these tests to be able to fail.

The clearest case is the chest bonus in `escapeOpensThePauseMenuOnlyWhereThePlayerMayPause`. After the chest spin the test presses Escape, then taps `GameController.OnPauseClick`, and only then asserts that the state is `SPINNING_FINISHED_CHESTS`. Suppose Escape wrongly opened the menu and the pause button then closed it again. The state would end up back at the chest bonus and the assertion would pass. The comment above says neither Escape nor the pause button leaves the bonus, so each has to be checked on its own. After Escape I assert the state and that `scene.menu.gameObject` is inactive. After the pause tap I assert both again. The test already uses that menu object in the menu-page test to tell whether the menu is shown, so it is a fair second witness next to the state.

The tutorial part of the same test only asserts `GameState.IDLE` after Escape. The menu being shown is the visible effect the comment rules out, so I also assert that the menu object is inactive there. This is cheap and stays in line with the chest-bonus checks.

In `noHoldAfterAWinNorBeforeFreeSpins` both halves end in `Assert.False(GameController.holdStates[0])`. If hold were broken everywhere, both would still pass. The test needs a control showing that hold does work when it should. The first spin already loses, and the test's name and comment imply that hold is allowed at that point. So right after that spin I tap hold on reel 0 and assert that `holdStates[0]` is true. I then tap again and assert that it is false.

Hold is probably a toggle, and the release matters. Otherwise reel 0 would stay held into the winning spin and could change what that spin tests. The existing comment describing both spins is reworded so it still matches what the lines do.

The second half of that test relies on the draw giving free spins. The scatters sit at the middle row of the second reel and the bottom row of the first, which is two scatters. The theory above establishes that two scatters give 3 free spins. Without checking that, "before free spins the hold tap changes nothing" could pass only because no free spins were dealt. I assert `PlayerController.Data.numberOfFreeSpins` equals 3 before the hold tap.

The save test is named for two outcomes: a save of another type or one cut short is refused, and the game starts anew. Only the cut-short file is followed by `restart()` and checks on the coins, the lines and the new save. The wrong-type file is checked only through `Load` returning false. A game that rejected the file in `Load` could still start in a bad state or keep the bad file. After the `Assert.False`, I restart and make the same assertions the cut-short case makes: the coin and line texts read "1000" and "9", and `savedData().coins` is 1000.

The test then sets `PlayerController.Data = saved(500)` and saves, which overwrites the file. So the cut-short half is unaffected by the extra restart.

In `onlyActivePaylinesPay` the first spin puts three cherries in the top row with one line active. The test asserts only that the game returns to IDLE. IDLE is plausibly also where a win would leave the game after some paths, and the check says nothing about the multiplier. The theory cases already show that a losing spin leaves `CURRENT_WIN_MULTIPLIER` at 0, so I assert 0 here as well. I also assert that `linesText` reads "1" after the first `OnLineClicked` tap. The theory's comment states that with one line active only the middle row pays, and checking the line count makes the premise of "outside the active line" explicit.

Take that first spin as an example. At present, a regression that paid the top row but still ended idle would keep the test green. With the new lines it fails on the multiplier being 25 instead of 0. For the chest bonus, take a regression where Escape opens the pause menu. At present the following pause tap hides it and the test passes. With the new lines the assertion straight after Escape sees `GameState.MENU` and fails.

I keep the scope to strengthening checks. No assertion is loosened, no helper is changed, and every new call is one the file already makes in the same way: `tap`, `restart`, `savedData`, `scene.menu.gameObject.activeSelf`, `GameController.holdStates`, `PlayerController.Data.numberOfFreeSpins` and the text fields on `scene`. The one assumption I lean on is that hold is accepted after a plain losing spin and toggles on a second tap. The test's name suggests this, but it still has to hold against the controller when the suite runs.

@@ -43,8 +43,11 @@
     {
         start(saved());
         tap("GameController.OnLineClicked");
+        Assert.Equal("1", scene.linesText.text);
+        // The top row lies outside the single active line: the spin ends idle with nothing won.
         stopReels("CHERRY CHERRY CHERRY", LOSING_MIDDLE, LOSING_BOTTOM);
         Assert.Equal(GameState.IDLE, GameController.currentState);
+        Assert.Equal(0, scene.game.CURRENT_WIN_MULTIPLIER);
 
         tap("GameController.OnLineClicked");
         stopReels("CHERRY CHERRY CHERRY", LOSING_MIDDLE, LOSING_BOTTOM);
@@ -143,7 +146,12 @@
     {
         start(saved());
         stopReels(LOSING_TOP, LOSING_MIDDLE, LOSING_BOTTOM);
-        // The first spin loses and the second wins; after the win is taken, hold stays refused.
+        // After the losing first spin hold is taken: one tap holds reel 0 and a second lets it go.
+        tap("GameController.OnHold0Clicked");
+        Assert.True(GameController.holdStates[0]);
+        tap("GameController.OnHold0Clicked");
+        Assert.False(GameController.holdStates[0]);
+        // The second spin wins; after the win is taken, hold stays refused.
         stopReels(LOSING_TOP, "CHERRY CHERRY CHERRY", LOSING_BOTTOM);
         until(GameState.SPINNING_FINISHED_TAKEWIN);
         tap("GameController.OnTakeWinClick");
@@ -153,6 +161,8 @@
 
         start(saved());
         stopReels("PLUM LEMON MELON", "CHERRY SCATTER LEMON", "SCATTER CHERRY PLUM");
+        // Two scatters leave 3 free spins to play.
+        Assert.Equal(3, PlayerController.Data.numberOfFreeSpins);
         // Before free spins the hold tap is taken but changes nothing.
         Assert.Null(scene.tap("GameController.OnHold0Clicked"));
         Assert.False(GameController.holdStates[0]);
@@ -168,6 +178,10 @@
             new BinaryFormatter().Serialize(file, new ArrayList { 1000 });
         }
         Assert.False(PlayerController.Load());
+        // The game started on it keeps nothing of it and writes a new save of 1000 coins.
+        restart();
+        Assert.Equal(new[] { "1000", "9" }, new[] { scene.coinsText.text, scene.linesText.text });
+        Assert.Equal(1000, savedData().coins);
 
         PlayerController.Data = saved(500);
         PlayerController.Save();
@@ -202,14 +216,19 @@
         until(GameState.IDLE);
 
         stopReels("PLUM LEMON MELON", "CHERRY CHEST LEMON", "CHEST CHERRY PLUM");
-        key(KeyCode.Escape);
+        // Each is checked on its own, so a menu that one opens and the other closes cannot hide.
+        key(KeyCode.Escape);
+        Assert.Equal(GameState.SPINNING_FINISHED_CHESTS, GameController.currentState);
+        Assert.False(scene.menu.gameObject.activeSelf);
         tap("GameController.OnPauseClick");
         Assert.Equal(GameState.SPINNING_FINISHED_CHESTS, GameController.currentState);
+        Assert.False(scene.menu.gameObject.activeSelf);
 
         // During the tutorial on a first start Escape does not pause.
         start(null);
         key(KeyCode.Escape);
         Assert.Equal(GameState.IDLE, GameController.currentState);
+        Assert.False(scene.menu.gameObject.activeSelf);
     }
 
     [Fact]
